Looking up an event type by marker type repeats its case conversion on every call, even when the entry already exists. Make these lookups do less string work, since they probably run once per displayed event. Results and the creation of default entries must stay the same.

The MarkerType indexer turns the type into text, lowers it and hands the result to the string indexer, which lowers it again before TryGetValue. A successful lookup by marker type therefore pays for two case conversions, the second of which only reproduces its input. Depending on the runtime, that second pass either allocates another string or at least scans the whole text. The string indexer has a smaller version of the same waste: on a miss it lowers the name once for the lookup and once more to store the default. Lookups by marker type probably happen for every event that is drawn or listed, so the hit path is the one worth trimming.

I let the MarkerType indexer probe _items itself with the key it has just lowered, and return at once when it finds a non-null entry. Anything else goes to the string indexer as before, so default creation stays in one place. In the string indexer I keep the lowered name in a local and use it for both the lookup and the store. A dictionary with a case-insensitive comparer would avoid lowering altogether, but ToLower follows the current culture and such a comparer may match differently, so I leave the key rule alone.

Suppose a type whose text is "Door.Open" and an entry stored under "door.open". Today the text is lowered to "door.open", lowered again to "door.open", and then found. With the change it is lowered once and found. If the entry is absent, today there are three conversions: one in the MarkerType indexer and two in the string indexer. Afterwards there are two, at the price of one extra failed probe, and the default is stored so the next lookup hits.

The default must still be built from the same text: the lowered one when coming from a marker type, the name as given when coming from a string. A key holding null must still be replaced by a default, which is why the fast path checks for null as well as presence. A test should pin that both indexers return the same instance for one type, that a first lookup by marker type raises Count by one and a second does not, and that "Door.Open" and "door.open" reach the same entry.

@@ -48,14 +48,15 @@
             {
                 // Looking up a name that is absent never fails: the getter creates a default entry
                 // and stores it, so reading can raise Count.
-                _items.TryGetValue(name.ToLower(), out var item);
+                var key = name.ToLower();
+                _items.TryGetValue(key, out var item);
 
                 if (item == null)
                 {
                     // return default empty event type
                     var properties = CreateProperties(name);
                     item = new EventType(properties, null);
-                    _items[name.ToLower()] = item;
+                    _items[key] = item;
                 }
 
                 return item;
@@ -68,7 +69,22 @@
         /// <returns>
         /// The item.
         /// </returns>
-        public IEventType this[MarkerType type] => this[type.ToString().ToLower()];
+        public IEventType this[MarkerType type]
+        {
+            get
+            {
+                // The key is already lower-cased here, so a known type is returned without
+                // lowering it a second time in the string indexer.
+                var key = type.ToString().ToLower();
+                if (_items.TryGetValue(key, out var item) && item != null)
+                {
+                    return item;
+                }
+
+                // Absent types get their default entry from the string indexer.
+                return this[key];
+            }
+        }
 
         /// <summary>
         /// Gets the number of event types.
